The URL matching tests leave the combinations open where a wrong match would hurt most. Strong matching is only checked for refusing a call, never for accepting one. REST mode is only checked with identical hosts and ports. Nothing tells a short host name apart from a longer name that begins with the same letters. The hosting test claims input order, but its input already has http before https, so grouping by scheme would pass too. Please cover these cases so that a loosened comparison or a reordered service list is noticed. Keep every existing check.

The cases here state rules that are broader than what they prove. The strong flag appears with a qualified called name against a short registered one, and the expected answer is false. An IsEqualUrl that returned false for every strong comparison would satisfy that line. A flag that is only ever seen to refuse needs at least one case where it accepts, otherwise the test cannot separate strict from broken.

The host name rule has a similar hole. The rejected pair of qualified names, srv.firma.local and srv.other.local, shows that differing domains do not match. It says nothing about a short name that is merely the beginning of another first label. Take srv2.firma.local as the called host and srv as the registered one. A comparison that only asks whether one name starts with the other answers true, and the present lines stay green because none of them holds such a pair. With the new lines the expected answer is false in both directions, so that shortcut fails at once. The right rule is that the short name must end where the first dot begins.

Addresses deserve the same treatment, because their text can overlap too. The existing negative case compares 10.0.0.2 with 10.0.0.1, which differ in the last character and have the same length. 10.0.0.10 against 10.0.0.1 is the more revealing pair, since one is a textual prefix of the other. I put it in both ways round, as I do not want the result to depend on which side is longer. One address compared with itself under the strong flag goes in as well, so strong matching is shown to accept something that is not a name.

REST mode is where the rules meet. Today the called URL ending in Login/Rest/PerformLoginBasic matches the registered Login/Rest with the flag on and does not with it off, and host, scheme and port are equal in both lines. A REST branch that compared only the paths would pass. For a call on port 8081 against a registration on 8080, such a branch returns true and no present line objects; the new case expects false. The same goes for https against http; a base path of Other/Rest against Login/Rest is expected to be false as well, though a comparison of the paths alone would already refuse it.

The two flags also need to be seen together. With REST on and strong off, a qualified called name should match the short registered name, as it does without REST. With both on, that pair should be refused, while identical hosts should still match. These three lines make sure neither flag quietly switches the other off.

The service filter test passes http, disabled, tcp and https and expects http, then https. That result is in input order, but it is equally the result of collecting all http entries first and all https entries afterwards. I therefore want an input where https comes first, then http, then https again, with a disabled https entry in between. Grouping in either direction gives a different sequence from the expected one, and the disabled entry confirms that the enabled check applies to https as well as to http.

I considered turning everything into theories with inline data. The calls are short and the comments explain why particular pairs are there, so rows of strings with two booleans would read worse. The service entries are objects and would not fit that form anyway. Separate facts for strong matching, for REST under the ordinary rules and for the order across schemes keep the style and give a failure a telling name. The near-miss names and addresses go into the facts whose rule they sharpen.

There are inputs I deliberately leave alone. A REST call whose URL has no method segment, or one with a trailing slash, has no stated outcome in these tests, and I would be fixing a behaviour by guesswork. The same applies to an upper-case scheme in a configured service URL, which is a plain string there. I also vary letter case only in the host in the strong cases, because Uri lowers the host itself and the flag's effect on paths is not what I am after.

The expectations follow the rules the introductory comment sets out, so they should hold against the present IsEqualUrl and FilterPassendeUrls, but that still has to be checked by running them. If one fails, the comparison is probably at fault and not the case. The introductory comment needs mending too: it speaks of a single last test for the filter, and it should mention that REST calls obey the other rules and that names which only begin alike do not match.

@@ -3,9 +3,10 @@
  * which configured services to host. Each case builds two Uri values through Same and asserts the
  * verdict of IsEqualUrl. Host and path compare without regard to case, while scheme and port must
  * agree. A short host name equals its dotted qualified name unless strong matching is asked for.
- * In REST mode a called URL with a trailing method segment still matches its registered base. The
- * last test expects FilterPassendeUrls to keep only the enabled http and https entries, in input
- * order.
+ * Names or addresses that merely begin alike never match. In REST mode a called URL with a
+ * trailing method segment still matches its registered base, while scheme, host, port and the
+ * remaining path follow the same rules as before. The last two tests expect FilterPassendeUrls to
+ * keep only the enabled http and https entries, in input order and not grouped by scheme.
  */
 using System;
 using CALNETEC.CAClient.Web.Remoting.WebService;
@@ -45,6 +46,18 @@
 			// Two qualified names whose domains differ do not match, even though both begin with
 			// srv.
 			Assert.False(Same("http://srv.firma.local:8080/Login", "http://srv.other.local:8080/Login"));
+			// A common beginning is not enough: the short name has to end where the first dot is.
+			Assert.False(Same("http://srv2.firma.local:8080/Login", "http://srv:8080/Login"));
+			Assert.False(Same("http://srv:8080/Login", "http://srv2.firma.local:8080/Login"));
+		}
+
+		[Fact]
+		public void StrongMatchingAcceptsOnlyTheSameHostName()
+		{
+			Assert.True(Same("http://srv:8080/Login", "http://srv:8080/Login", true));
+			Assert.True(Same("http://SRV.firma.local:8080/Login", "http://srv.firma.local:8080/Login", true));
+			// The short name is refused on the called side as well.
+			Assert.False(Same("http://srv:8080/Login", "http://srv.firma.local:8080/Login", true));
 		}
 
 		[Fact]
@@ -52,6 +65,10 @@
 		{
 			Assert.True(Same("http://10.0.0.1:8080/Login", "http://10.0.0.1:8080/Login"));
 			Assert.False(Same("http://10.0.0.2:8080/Login", "http://10.0.0.1:8080/Login"));
+			// The text of one address is the beginning of the other, yet they are two machines.
+			Assert.False(Same("http://10.0.0.10:8080/Login", "http://10.0.0.1:8080/Login"));
+			Assert.False(Same("http://10.0.0.1:8080/Login", "http://10.0.0.10:8080/Login"));
+			Assert.True(Same("http://10.0.0.1:8080/Login", "http://10.0.0.1:8080/Login", true));
 			// An address and a host name do not match here, even with equal port and path.
 			Assert.False(Same("http://10.0.0.1:8080/Login", "http://srv:8080/Login"));
 		}
@@ -62,6 +79,22 @@
 			Assert.True(Same("http://srv:8080/Login/Rest/PerformLoginBasic", "http://srv:8080/Login/Rest", false, true));
 			// Without the REST flag the extra method segment makes the paths differ.
 			Assert.False(Same("http://srv:8080/Login/Rest/PerformLoginBasic", "http://srv:8080/Login/Rest", false, false));
+		}
+
+		[Fact]
+		public void RestUrlStillFollowsTheOtherRules()
+		{
+			const string registered = "http://srv:8080/Login/Rest";
+
+			// Only the method segment is ignored; scheme, port and base path must still agree.
+			Assert.False(Same("https://srv:8080/Login/Rest/PerformLoginBasic", registered, false, true));
+			Assert.False(Same("http://srv:8081/Login/Rest/PerformLoginBasic", registered, false, true));
+			Assert.False(Same("http://srv:8080/Other/Rest/PerformLoginBasic", registered, false, true));
+			Assert.False(Same("http://other:8080/Login/Rest/PerformLoginBasic", registered, false, true));
+			// The strong flag decides about the qualified name exactly as it does without REST.
+			Assert.True(Same("http://srv.firma.local:8080/Login/Rest/PerformLoginBasic", registered, false, true));
+			Assert.False(Same("http://srv.firma.local:8080/Login/Rest/PerformLoginBasic", registered, true, true));
+			Assert.True(Same("http://srv:8080/Login/Rest/PerformLoginBasic", registered, true, true));
 		}
 
 		[Fact]
@@ -76,5 +109,17 @@
 			// kept. The expected array keeps the input order: http, then https.
 			Assert.Equal(new[] { http, https }, WebServiceHostBase.FilterPassendeUrls(new[] { http, disabled, tcp, https }));
 		}
+
+		[Fact]
+		public void HostedServicesKeepTheirInputOrderAcrossSchemes()
+		{
+			WebServiceInfo first = new WebServiceInfo { Url = "https://srv/Login", Enabled = true };
+			WebServiceInfo disabled = new WebServiceInfo { Url = "https://srv:8444/Login", Enabled = false };
+			WebServiceInfo second = new WebServiceInfo { Url = "http://srv:8080/Login", Enabled = true };
+			WebServiceInfo third = new WebServiceInfo { Url = "https://srv:8443/Login", Enabled = true };
+
+			// http stands between two https entries, so grouping by scheme would change the order.
+			Assert.Equal(new[] { first, second, third }, WebServiceHostBase.FilterPassendeUrls(new[] { first, disabled, second, third }));
+		}
 	}
 }
